When the server answers that it could not get its lock, the batch is sent again immediately, so the retries can run out while the lock is still held. Pause before each such retry, a little longer each time. Other retryable replies should still go out at once.

In OnServerBackHandler, any reply accepted by CheckReSendFailed goes through SerReSendList and then straight into ReSend, which sends reSendList and lowers currRetryTime. For a timeout the delay has already happened, but a reply with error code 7, the lock failure, can come back very quickly. The whole retry budget can then be spent almost at once, before whatever holds the lock has had time to finish.

I want the pause only for code 7. The other retryable code is probably the sequence number mismatch, where waiting gains nothing, so it keeps calling ReSend directly. Putting the delay inside ReSend itself would also slow down timeout retries, so a separate step in front of it fits better. That step ends by calling ReSend rather than sending the list itself, so whatever ReSend checks is checked when the pause is over. The length follows the attempt number that ReSend already computes for its log, so no new setting is needed. CreateTimeTask probably counts in seconds, which I should confirm.

Take DEFAULT_RETRY_TIME as 3. Today three code 7 replies in a row lead to three immediate resends. With the pause, currRetryTime of 3, 2 and 1 gives waits of 1, 2 and 3 before the resends. A fourth code 7 finds currRetryTime at 0 and calls ReSend without waiting, so the player does not sit through a pause that ends in no retry. An empty reSendList skips the pause too. A code 9 reply resends immediately, as now.

The sending flag is not released during the pause, so new protocols are still cached, and the comment on that flag has to mention this state. One thing to check is losing the network during the pause: the no-network timer could probably release sending before the retry fires. A test should pin down the three growing waits, no wait at zero retries, and no wait for code 9.

@@ -44,7 +44,8 @@
         private int requestNo = 0;
 
         /// <summary>
-        /// True while a batch is out or the no-network timer is pending; while it is set, Send
+        /// True while a batch is out or waits for its retry, or while the no-network timer is
+        /// pending; while it is set, Send
         /// caches new protocols instead of sending them.
         /// </summary>
         private bool sending = false;
@@ -256,6 +257,23 @@
             Logger.Log("协议第 " + nowCount + " 次重试开始！");
             MakeHttpRequsetToSend(reSendList);
             currRetryTime--;
+        }
+
+        /// <summary>
+        /// Used when the server could not get its lock: each retry of the batch waits one step
+        /// longer than the one before. Sending is not released during the wait.
+        /// </summary>
+        private void ReSendAfterLockWait()
+        {
+            // With nothing to resend or no retry left there is no reason to wait.
+            if (reSendList.Count <= 0 || currRetryTime <= 0)
+            {
+                ReSend();
+                return;
+            }
+
+            int waitTime = (DEFAULT_RETRY_TIME - currRetryTime) + 1;
+            TaskManager.Instance.CreateTimeTask(waitTime, (x) => { ReSend(); });
         }
 
         /// <summary>
@@ -846,7 +864,10 @@
                 else if (CheckReSendFailed(replyMsg, replyReason))
                 {
                     SerReSendList(sendedList);
-                    ReSend();
+                    if (replyMsg.ErrorCode == 7)//未获得锁 等待后再重试
+                        ReSendAfterLockWait();
+                    else
+                        ReSend();
                 }
                 else if (CheckNoCallBackFailed(replyMsg, replyReason))
                 {
